The report result page can crash when it comes back into view after showing a report with no rows. Its grid setup runs again whenever the result list is still empty. The second pass looks for the original Spanish column headers, but those were already replaced by the localized labels the first time. When the labels differ, nothing is found and the page throws. It then stays busy with no results shown. The headers should be relabelled and the grid filled once per page, whatever the data. Later appearances must not depend on matching header text again.

InitializeControls runs from OnAppearing on every appearance, not only the first. For the chosen grid it searches the columns by their XAML header text: "Teléfono", "Referencia", "Marca", "Producto", "Folio", "Valor" and "Hora" for transactions, "Supervisor", "Punto de Venta", "Hora" and "Monto" for transfers, and "Nombre de Marca" and "Monto" for sales. It then overwrites each HeaderText with a Dictionary label. The only thing stopping a second pass is the check that the grid's report list is still empty, and that check is true both before the first fill and after a fill that produced no rows.

The failing case is an empty JSON array. showDataGridTransactions deserializes it and adds nothing to transactionsReport, so it takes its else branch: it hides the grid and shows lblNoDatos. By then the headers already carry the Dictionary labels. If the page appears again, perhaps because the user returns to it from a page pushed above it, transactionsReport.Count is still 0. The search for "Teléfono" then runs against a column whose header is now whatever Dictionary.LABEL_PHONE_VALUE holds. When that label is not the literal Spanish text, FirstOrDefault yields null, the as cast keeps it null, and phone.HeaderText throws a NullReferenceException.

That exception surfaces inside an async void override. IsBusy = false is never reached, so the page probably stays in its busy state. The exception escapes to the synchronization context, which on Xamarin usually takes the app down. The same trap exists in the transfers branch ("Hora" becomes LABEL_TIME_VALUE, "Monto" becomes LABEL_AMOUNT_VALUE) and in the sales branch. So every grid this page can show has it.

Here is one example with the present lines. The source is a transactions title, a date, SPT_ID "5" and data "[]", and the Dictionary labels are not the Spanish words. The first appearance renames the seven columns and shows the no-data label. The second appearance throws at the first rename. With 23 rows instead, the first appearance fills the list, so the guard is false on later appearances and nothing is searched again. That is why the bug only shows up for empty reports.

When the Dictionary labels happen to equal the Spanish headers, the second pass does find the columns. It renames them to the same text and reruns the fill on the same strData. The visible result is identical, so re-running gains nothing even in the case where it does not crash.

The root problem is that the list's emptiness is being used as a "have I set this grid up yet" marker. It cannot serve that purpose, because emptiness is also a legitimate final state. The fix is a dedicated boolean, columnsRelabelled. It starts false and is set right after the renames in whichever branch runs. All three branches test it instead of their list's Count. The title is fixed for the page's lifetime, so only one grid is ever set up, and one flag covers all three branches.

I set the flag after the renames and before the fill, not after the fill. Relabelling is the step that cannot safely be repeated, so the flag should record exactly that. If a rename itself throws because a XAML header is missing, the flag stays unset, as before. If the fill throws on malformed JSON, a retry on the next appearance would throw the same way, because strData does not change. Skipping it leaves the failure as it already was rather than turning it into a null reference crash on the renames.

There is a second, smaller instance of the same coupling. showDataGridTransactions searches for brand, phone, reference and product again, this time by their Dictionary labels, to toggle visibility by SPT_ID. That only works because InitializeControls renamed them first, and it matches on header text a second time for no reason. I already hold these four columns from the first search, so I keep them in fields: brandColumn, phoneColumn, referenceColumn and productColumn. The visibility block then works on those references. Folio, value and time stay locals, because nothing else touches them after the rename.

The code itself suggests another option: have InitializeControls accept either the Spanish header or the Dictionary label when searching. That would stop the crash, but it keeps the header-text matching that caused the fragility. It would still rename and refill on every appearance. It could also pick the wrong column if a label ever equals a different column's Spanish header. Holding references and a flag removes the dependency instead of widening it. I also considered clearing and rebuilding the report lists on each appearance. That changes behaviour for non-empty reports, which work today, so I leave the fill logic alone.

The visibility block keeps its shape. It still writes each IsVisible only when it differs, because the existing comment treats that as deliberate. The SPT_ID condition, with its four int.Parse comparisons against PagoDeServiciosElektra, PagoDeServicios, RedesDePeaje and Todito, is untouched. Parsing failures, the "1-10" range label, paging, totals and formatting all stay as they are, since none of them is part of this bug.

Under the new lines, the empty-array example behaves like this. The first appearance finds the seven columns by their Spanish headers, stores four of them and renames all seven. It sets columnsRelabelled, then fills: the grid is hidden and lblNoDatos shown. The second appearance sees the flag and does nothing beyond setting lblTitle and lblDate again, so the no-data state stays on screen and IsBusy is cleared. With 23 rows and SPT_ID "5", the first appearance shows ten rows, three pages and the paging buttons. It hides brandColumn and phoneColumn and shows referenceColumn and productColumn, exactly as before. Later appearances do nothing, which matches the old guard's result for non-empty lists.

Three comments become wrong and need mending. The comment on the report lists says InitializeControls relabels and fills only while the list is empty; the lists now just hold the deduplicated rows. The summary of InitializeControls credits the empty-list guard, and now has to describe the flag and the kept references. The comment above the old lookups in showDataGridTransactions says they depend on the renaming; it becomes a note that the toggled columns come from the kept references.

A test should build the page with a transactions source whose data is "[]" and call the appearing path twice. The second call must not throw, lblNoDatos must still be visible, and the column headers must still read the Dictionary labels. The same check should run for a transfers title and a sales title. A second case should use rows and an SPT_ID from each side of the condition, say 5 and one outside the four listed types. It should confirm that the column visibility matches today's output for both, so that moving to stored references changed nothing there.

Nothing visible to callers changes. NavigationService still constructs the page with the same pipe-delimited string, and OnDisappearing still writes strPage to Constants.ACTUAL_PAGE.

@@ -34,12 +34,24 @@
         private const int TakeItemsCount = 10;
         private const int SkipItemsCount = 10;
         /// <summary>
-        /// Rows already shown, in arrival order; InitializeControls relabels and fills a grid only
-        /// while its list is still empty.
+        /// Rows already shown, in arrival order, after deduplication by folio.
         /// </summary>
         private List<Transactions> transactionsReport = new List<Transactions>();
         private List<Transfers> transfersReport = new List<Transfers>();
         private List<Sales> salesReport = new List<Sales>();
+        /// <summary>
+        /// Set once the chosen grid's columns have been relabelled; InitializeControls relabels and
+        /// fills a grid only the first time the page appears, even when the report had no rows.
+        /// </summary>
+        private bool columnsRelabelled;
+        /// <summary>
+        /// Transaction columns whose visibility depends on SPT_ID, kept from the first lookup by
+        /// their XAML headers so they are never searched for again by their relabelled text.
+        /// </summary>
+        private DataGridTextColumn brandColumn;
+        private DataGridTextColumn phoneColumn;
+        private DataGridTextColumn referenceColumn;
+        private DataGridTextColumn productColumn;
         /// <summary>
         /// Row offset of the visible page; it starts at 0, so the first fill shows rows 0 to 9.
         /// </summary>
@@ -119,10 +131,11 @@
 
         /// <summary>
         /// Shows the title and date, then picks one grid by title. Its columns are found by the
-        /// Spanish header text from the XAML and renamed to Dictionary labels before filling,
-        /// because showDataGridTransactions looks them up again by those labels. The empty-list
-        /// guard keeps the rename and fill from running a second time when the page reappears after
-        /// being filled.
+        /// Spanish header text from the XAML and renamed to Dictionary labels before filling. The
+        /// transaction columns that showDataGridTransactions toggles are kept as references, so
+        /// nothing is looked up by its new label. The columnsRelabelled flag keeps the rename and
+        /// fill from running a second time when the page reappears, whether or not the report had
+        /// rows; a second search by the Spanish headers would find nothing once the labels differ.
         /// </summary>
         private async Task InitializeControls()
         {
@@ -131,33 +144,34 @@
 
             if (strTitle.Equals(Dictionary.LABEL_TRANSACTIONS_VALUE))
             {
-                if (transactionsReport.Count.Equals(0))
+                if (!columnsRelabelled)
                 {
                     // FirstOrDefault with an as cast gives null when no column has this header or
                     // the column is not a text column; the renames below assume all seven are
                     // found.
-                    DataGridTextColumn phone = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Teléfono")).FirstOrDefault() as DataGridTextColumn;
-                    DataGridTextColumn reference = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Referencia")).FirstOrDefault() as DataGridTextColumn;
-                    DataGridTextColumn brand = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Marca")).FirstOrDefault() as DataGridTextColumn;
-                    DataGridTextColumn product = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Producto")).FirstOrDefault() as DataGridTextColumn;
+                    phoneColumn = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Teléfono")).FirstOrDefault() as DataGridTextColumn;
+                    referenceColumn = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Referencia")).FirstOrDefault() as DataGridTextColumn;
+                    brandColumn = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Marca")).FirstOrDefault() as DataGridTextColumn;
+                    productColumn = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Producto")).FirstOrDefault() as DataGridTextColumn;
                     DataGridTextColumn folio = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Folio")).FirstOrDefault() as DataGridTextColumn;
                     DataGridTextColumn value = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Valor")).FirstOrDefault() as DataGridTextColumn;
                     DataGridTextColumn t_date = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals("Hora")).FirstOrDefault() as DataGridTextColumn;
 
-                    phone.HeaderText = Dictionary.LABEL_PHONE_VALUE;
-                    reference.HeaderText = Dictionary.LABEL_REFERENCE_VALUE;
-                    brand.HeaderText = Dictionary.LABEL_BRAND_VALUE;
-                    product.HeaderText = Dictionary.LABEL_PRODUCT_VALUE;
+                    phoneColumn.HeaderText = Dictionary.LABEL_PHONE_VALUE;
+                    referenceColumn.HeaderText = Dictionary.LABEL_REFERENCE_VALUE;
+                    brandColumn.HeaderText = Dictionary.LABEL_BRAND_VALUE;
+                    productColumn.HeaderText = Dictionary.LABEL_PRODUCT_VALUE;
                     folio.HeaderText = Dictionary.LABEL_FOLIO_VALUE;
                     value.HeaderText = Dictionary.LABEL_VALUE_VALUE;
                     t_date.HeaderText = Dictionary.LABEL_TIME_VALUE;
+                    columnsRelabelled = true;
 
                     showDataGridTransactions();
                 }
             }
             else if (strTitle.Equals(Dictionary.LABEL_TRANSFER_VALUE) || strTitle.Equals(Dictionary.LABEL_TRANSFER_RECEIVED_VALUE))
             {
-                if (transfersReport.Count.Equals(0))
+                if (!columnsRelabelled)
                 {
                     DataGridTextColumn father_name = dataGridTransfers.Columns.Where(x => x.HeaderText.Equals("Supervisor")).FirstOrDefault() as DataGridTextColumn;
                     DataGridTextColumn name = dataGridTransfers.Columns.Where(x => x.HeaderText.Equals("Punto de Venta")).FirstOrDefault() as DataGridTextColumn;
@@ -168,6 +182,7 @@
                     name.HeaderText = Dictionary.LABEL_NAME_SALE_VALUE;
                     t_date_trans.HeaderText = Dictionary.LABEL_TIME_VALUE;
                     t_amount.HeaderText = Dictionary.LABEL_AMOUNT_VALUE;
+                    columnsRelabelled = true;
 
                     showDataGridTransfers();
                 }
@@ -175,13 +190,14 @@
 
             else if (strTitle.Equals(Dictionary.LABEL_SALES_VALUE))
             {
-                if (salesReport.Count.Equals(0))
+                if (!columnsRelabelled)
                 {
                     DataGridTextColumn brand_name = dataGridSales.Columns.Where(x => x.HeaderText.Equals("Nombre de Marca")).FirstOrDefault() as DataGridTextColumn;
                     DataGridTextColumn amount = dataGridSales.Columns.Where(x => x.HeaderText.Equals("Monto")).FirstOrDefault() as DataGridTextColumn;
 
                     brand_name.HeaderText = Dictionary.LABEL_BRAND_VALUE;
                     amount.HeaderText = Dictionary.LABEL_AMOUNT_VALUE;
+                    columnsRelabelled = true;
 
                     showDataGridSales();
                 }
@@ -253,12 +269,8 @@
                 {
                     btnsPaggination.IsVisible = false;
                 }
-                // These lookups use the Dictionary labels, so they depend on InitializeControls
-                // having renamed the columns first.
-                var brand = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals(Dictionary.LABEL_BRAND_VALUE)).FirstOrDefault() as DataGridTextColumn;
-                var phone = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals(Dictionary.LABEL_PHONE_VALUE)).FirstOrDefault() as DataGridTextColumn;
-                var reference = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals(Dictionary.LABEL_REFERENCE_VALUE)).FirstOrDefault() as DataGridTextColumn;
-                var product = dataGridTransactions.Columns.Where(x => x.HeaderText.Equals(Dictionary.LABEL_PRODUCT_VALUE)).FirstOrDefault() as DataGridTextColumn;
+                // The four toggled columns come from the references kept when InitializeControls
+                // relabelled them, so no header text is matched here.
 
                 // Bill payments (2 and 20), toll tags (5) and Todito (8) show Reference and Product
                 // instead of Brand and Phone; every other type shows the reverse. SPT_ID must parse
@@ -270,40 +282,40 @@
                 {
                     // Each IsVisible is written only when it differs, leaving columns that are
                     // already correct untouched.
-                    if (brand.IsVisible)
-                    {
-                        brand.IsVisible = false;
-                    }
-                    if (phone.IsVisible)
-                    {
-                        phone.IsVisible = false;
-                    }
-                    if (!reference.IsVisible)
-                    {
-                        reference.IsVisible = true;
-                    }
-                    if (!product.IsVisible)
-                    {
-                        product.IsVisible = true;
+                    if (brandColumn.IsVisible)
+                    {
+                        brandColumn.IsVisible = false;
+                    }
+                    if (phoneColumn.IsVisible)
+                    {
+                        phoneColumn.IsVisible = false;
+                    }
+                    if (!referenceColumn.IsVisible)
+                    {
+                        referenceColumn.IsVisible = true;
+                    }
+                    if (!productColumn.IsVisible)
+                    {
+                        productColumn.IsVisible = true;
                     }
                 }
                 else
                 {
-                    if (!brand.IsVisible)
-                    {
-                        brand.IsVisible = true;
-                    }
-                    if (!phone.IsVisible)
-                    {
-                        phone.IsVisible = true;
-                    }
-                    if (reference.IsVisible)
-                    {
-                        reference.IsVisible = false;
-                    }
-                    if (product.IsVisible)
-                    {
-                        product.IsVisible = false;
+                    if (!brandColumn.IsVisible)
+                    {
+                        brandColumn.IsVisible = true;
+                    }
+                    if (!phoneColumn.IsVisible)
+                    {
+                        phoneColumn.IsVisible = true;
+                    }
+                    if (referenceColumn.IsVisible)
+                    {
+                        referenceColumn.IsVisible = false;
+                    }
+                    if (productColumn.IsVisible)
+                    {
+                        productColumn.IsVisible = false;
                     }
                 }
 
